The lazy-loading list does not cope when a page fetch is interrupted or fails. If the list is restarted or cleared while a page is still being fetched, the old page arrives later and is applied to the new list, so the wrong records appear first. A failed fetch is also silent: nothing is raised, no error is kept, and a list control that has already shown the placeholder has no reason to read it again.

Each load should end in an outcome that belongs to the current list. A restart or clear should drop any page still in flight. A failure should be visible to bindings and listeners and easy to retry. Loading should also be cancellable.

The collection keeps real items followed by a trailing `LoadingObject` while more pages may exist. Reading that placeholder through the indexer while `IsLoading` is false calls `LoadPage(index)`. `LoadPage` sets `IsLoading`, hands `LoadPageWork(offset)` to `Task.Run`, and that async void method awaits `ItemsProvider.FetchRange(offset, PageSize)` and then marshals `LoadPageCompleted` to the UI thread. There, `PopulatePage` drops the last item if the list is not empty, appends the page, re-adds the placeholder unless the page was short, and the method raises a reset, clears `IsLoading` and raises `LoadingFinished`.

Nothing ties a finished fetch to the list it was started for. `StartLoading` clears `_items`, adds the placeholder and raises a reset, but it leaves `IsLoading` as it was. Suppose 100 records are loaded and the fetch at offset 100 is running when `StartLoading` is called. The list becomes just the placeholder, and `IsLoading` is still true, so reading index 0 fetches nothing. When the old page arrives, `PopulatePage` removes the new placeholder, appends records 100 to 199 and adds a placeholder. The user sees records 100 to 199 as the first page, and records 0 to 99 are never requested. `Clear` has the same flaw. After it, a late page lands in an empty list, and `PopulatePage` skips its removal only because the count is zero.

The dialog view model checks `RouteRecords.IsLoading` before calling `StartLoading`, so today the caller has to work around this. A refresh asked for during a fetch is either skipped or risks the mix above. The collection should handle this itself, and the caller's check can stay as it is.

The failure path is the second half of the same problem. The catch in `LoadPageWork` only sets `IsLoading = false` on the UI thread. Its comment says the next read of the placeholder retries. That is true, but nothing causes such a read. No collection change is raised, and a virtualizing control that has already realized the placeholder will not ask for it again. `LoadingFinished` is not raised either, so a listener like `RouteRecords_LoadingFinished` just never hears back. The error itself is thrown away.

For staleness I want a load version: an int counter bumped whenever pending pages stop belonging to the list. `LoadPage` captures it and passes it through `LoadPageWork` to the completion and failure handlers. Those compare it with `_loadVersion` on the UI thread. All reads and writes happen on the UI thread, because the indexer runs there and the handlers go through `Execute.OnUIThread`, so no interlocking is needed. A `CancellationToken` would be the usual tool, but `FetchRange` takes only an offset and a count, and I will not change the provider interface other code implements. The running fetch therefore cannot be aborted, only ignored. That is all the list needs.

One private helper bumps the version and clears `IsLoading`. `StartLoading` and `Clear` call it, and a public `CancelLoading` exposes it for the case where a view closes while a page is in flight. Clearing `IsLoading` here matters. Without it the restarted list would never fetch index 0. With the old example, `StartLoading` now leaves version 1, `IsLoading` false and a lone placeholder. Reading index 0 fetches offset 0 under version 1. The old page comes back tagged with version 0 and is dropped.

A dropped stale page must not touch `IsLoading`, because by then the flag may describe the newer fetch. If the old completion cleared it, a second fetch at offset 0 could start while the first is still running. So a version mismatch in `LoadPageCompleted` returns before anything else. It raises no `LoadingFinished` and no reset.

There is one more case where the page no longer fits even though the version matches. `Insert` and `RemoveAt` are public and could move or remove the placeholder during a fetch. `PopulatePage` would then delete whatever real item is last. I add a check that the placeholder still sits at `offset` and is the last item; this is the first use of the `offset` parameter that `LoadPageCompleted` already receives. If the check fails, the page is dropped and `IsLoading` is cleared, since this fetch is the current one, so the next read of the placeholder fetches from the right offset. The same check, guarded against an empty list, decides whether a retry is possible.

For failures I restructure `LoadPageWork` into an async method that returns a `Task`, which `Task.Run` accepts. Only the `FetchRange` await sits inside the try. On an exception it marshals a failure handler with the version and the exception. If the version is stale, the handler does nothing. Otherwise it clears `IsLoading`, stores the exception in a read-only `LoadError` property, notifies `HasLoadError` alongside it so XAML can bind visibility, and raises a new `LoadingFailed` event. The event carries the exception in a small `LoadingFailedEventArgs`. A type is used because event arguments by convention derive from `EventArgs`. `LoadError` is cleared when the next fetch starts in `LoadPage` and when `StartLoading` runs.

Narrowing the try changes one thing on purpose. Before, an exception thrown while populating on the UI thread came back through `Execute.OnUIThread` into the catch, which only set `IsLoading` false again; the finally in `LoadPageCompleted` had already done that. Now such an exception is not reported as a fetch failure. It ends the task that `Task.Run` returns, and nothing observes that task, so it is still swallowed as before. It simply stops being mislabelled as a failed fetch.

For retrying, a public `RetryLoading` fetches at the placeholder index when the list is idle and the last item is the placeholder. Otherwise it does nothing. With a failed fetch at offset 200, today the list holds 200 records and the placeholder, `IsLoading` is false and nobody is told. With the change, `LoadError` holds the exception, `HasLoadError` is true and `LoadingFailed` fires. A retry command calling `RetryLoading` fetches offset 200 again, clearing `LoadError` as it starts. Reading the placeholder still retries too, as before.

Callers keep what they have. Both constructors, `StartLoading`, the `IsLoading` check and `LoadingFinished` behave as before on the normal path, and `LoadingFinished` is still raised only after a page was applied. `IsLoading` keeps its public setter. The comments on `StartLoading`, on the catch and on `LoadPage` have to be reworded, since a restart now supersedes the fetch and a failure is reported. After a restart, the abandoned fetch may still be running when the new one begins. So the provider will see two `FetchRange` calls at once. It probably copes, since each call is independent, but that still has to be checked for `_partnerProvider`.

A test with an items provider whose tasks it completes by hand should pin down the following. A page completed after `StartLoading` leaves the list as the lone placeholder, keeps `IsLoading` of the new fetch and raises no `LoadingFinished`. A page completed after `Clear` or `CancelLoading` adds nothing. A throwing fetch sets `LoadError`, raises `LoadingFailed` once and clears `IsLoading`. `RetryLoading` requests the same offset again and does nothing while loading or after the last page. A page arriving after the placeholder was removed by hand deletes no real item.

@@ -25,9 +25,13 @@
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler<EventArgs> LoadingFinished;
+		public event EventHandler<LoadingFailedEventArgs> LoadingFailed;
 
 		private List<T> _items = new List<T>();
 		private bool _isLoading;
+		private Exception _loadError;
+		// Bumped whenever a pending page stops belonging to the list, so its result is dropped.
+		private int _loadVersion;
 
 		public LazyLoadingCollection(IItemsProvider<T> itemsProvider, int pageSize = 100, T loadingObject = null)
 		{
@@ -76,14 +80,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The error of the last failed page fetch, or null. Cleared when the next fetch starts
+		/// or loading is restarted.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return _loadError; }
+			private set
+			{
+				if (value == _loadError) return;
+				_loadError = value;
+				OnPropertyChanged("LoadError");
+				OnPropertyChanged("HasLoadError");
+			}
+		}
+
+		public bool HasLoadError
+		{
+			get { return _loadError != null; }
+		}
+
 		public void StartLoading()
 		{
-			// Leaves only the placeholder, so the first read of index 0 fetches from offset 0.
+			// A page still being fetched belongs to the previous list and is dropped when it
+			// arrives. Leaves only the placeholder, so the first read of index 0 fetches from
+			// offset 0 even if that fetch is still running.
+			SupersedePendingLoad();
+			LoadError = null;
 			_items.Clear();
 			_items.Add(LoadingObject);
 			OnCollectionReset();
 		}
 
+		/// <summary>
+		/// Stops waiting for the page being fetched. Its result is dropped when it arrives, and
+		/// the next read of the placeholder fetches the page again.
+		/// </summary>
+		public void CancelLoading()
+		{
+			SupersedePendingLoad();
+		}
+
+		/// <summary>
+		/// Fetches the page at the placeholder again, typically after a failure. Does nothing
+		/// while a page is being fetched or when no placeholder is left.
+		/// </summary>
+		public void RetryLoading()
+		{
+			int index = Count - 1;
+			if (IsLoading || !IsPlaceholderAt(index))
+				return;
+			LoadPage(index);
+		}
+
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			var handler = CollectionChanged;
@@ -119,6 +169,13 @@
 			var handler = LoadingFinished;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnLoadingFailed(Exception error)
+		{
+			var handler = LoadingFailed;
+			if (handler != null)
+				handler(this, new LoadingFailedEventArgs(error));
 		}
 
 		public T this[int index]
@@ -177,6 +234,8 @@
 
 		public void Clear()
 		{
+			// Nothing is left to append a pending page to, so it is dropped when it arrives.
+			SupersedePendingLoad();
 			_items.Clear();
 			OnCollectionReset();
 		}
@@ -266,24 +325,53 @@
 		private void LoadPage(int offset)
 		{
 			IsLoading = true;
-			// The fetch runs on the thread pool, and its results are applied on the UI thread.
-			Task.Run(() => LoadPageWork(offset));
-		}
-
-		private async void LoadPageWork(int offset)
-		{
+			LoadError = null;
+			int version = _loadVersion;
+			// The fetch runs on the thread pool, and its results are applied on the UI thread,
+			// unless a restart, clear or cancel has superseded it in between.
+			Task.Run(() => LoadPageWork(offset, version));
+		}
+
+		private void SupersedePendingLoad()
+		{
+			_loadVersion++;
+			IsLoading = false;
+		}
+
+		private bool IsPlaceholderAt(int index)
+		{
+			return index >= 0
+				&& index == _items.Count - 1
+				&& _items[index] == LoadingObject;
+		}
+
+		private async Task LoadPageWork(int offset, int version)
+		{
+			IList<T> newItems;
 			try
 			{
-				var newItems = await ItemsProvider.FetchRange(offset, PageSize);
-
-				bool end = IsItemsEnd(newItems);
-				Execute.OnUIThread(() => LoadPageCompleted(offset, newItems, end));
-			}
-			catch (Exception)
-			{
-				// A failed fetch clears IsLoading, so the next read of the placeholder retries.
-				Execute.OnUIThread(() => IsLoading = false);
-			}
+				newItems = await ItemsProvider.FetchRange(offset, PageSize);
+			}
+			catch (Exception ex)
+			{
+				Execute.OnUIThread(() => LoadPageFailed(version, ex));
+				return;
+			}
+
+			bool end = IsItemsEnd(newItems);
+			Execute.OnUIThread(() => LoadPageCompleted(version, offset, newItems, end));
+		}
+
+		private void LoadPageFailed(int version, Exception error)
+		{
+			// A failure of a superseded fetch concerns a list that no longer exists.
+			if (version != _loadVersion)
+				return;
+			// Clearing IsLoading lets the next read of the placeholder, or RetryLoading, fetch
+			// the page again.
+			IsLoading = false;
+			LoadError = error;
+			OnLoadingFailed(error);
 		}
 
 		private bool IsItemsEnd(IList<T> newItems)
@@ -293,8 +381,19 @@
 			return newItems == null || newItems.Count < PageSize;
 		}
 
-		private void LoadPageCompleted(int offset, IList<T> newItems, bool end)
-		{
+		private void LoadPageCompleted(int version, int offset, IList<T> newItems, bool end)
+		{
+			// A page fetched before a restart, clear or cancel is dropped without touching
+			// IsLoading, which now belongs to the newer load.
+			if (version != _loadVersion)
+				return;
+			if (!IsPlaceholderAt(offset))
+			{
+				// The list was changed by hand while fetching and the page no longer fits behind
+				// the real items. It is dropped, and the next read of the placeholder fetches again.
+				IsLoading = false;
+				return;
+			}
 			try
 			{
 				PopulatePage(newItems, end);
@@ -313,4 +412,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the error of a failed page fetch.
+	/// </summary>
+	public class LoadingFailedEventArgs : EventArgs
+	{
+		private readonly Exception _error;
+
+		public LoadingFailedEventArgs(Exception error)
+		{
+			_error = error;
+		}
+
+		public Exception Error
+		{
+			get { return _error; }
+		}
+	}
 }
